Check My Trip keeps every link the user follows inside its own web view, but the device's back key ignores that. After opening one or two pages inside the trip lookup, pressing back closes the whole screen and loses the retrieved trip instead of returning to the previous page. Back should step through the pages opened in the view, the way a browser does. Only when there is no earlier page should it leave the screen as it does today. This matters because users naturally drill into booking details and expect to come back to the summary.

The activity builds a lookup URL from the PNR and LastName extras, loads it into a WebView with JavaScript on, and sets a CheckMyTripWebViewClient. That client's ShouldOverrideUrlLoading calls view.LoadUrl on every followed link and returns true. So nothing the user taps leaves the view, and each followed page is pushed onto the WebView's own back history. The activity never consults that history. Its WebView is a local variable inside OnCreate, and no key handling is overridden, so the back key falls through to the default Activity behaviour and finishes the screen.

That is the gap. The client deliberately builds a browsing history inside one view, but the user has no way to walk it. The title bar offers only Cancel, which starts TravelForceLiveMainPage, and Help. Neither of those goes to the previous page either.

Here is a concrete case. The screen loads the retrieve URL for PNR ABC123 and the name Smith, and the user taps a link on the result to open itinerary details. Both pages are now in the WebView history, and CanGoBack is true. Today, one press of back finishes the activity. The caller, FlightBookingConfirmation starts this activity through an Intent, comes back to the front, and the retrieved trip is gone. With the change, the first press calls GoBack and the trip summary reappears. A second press finds CanGoBack false and falls through to the base handler, which finishes the activity exactly as before. If the user never follows a link, the very first press already falls through, so the common path is unchanged.

To make the history reachable, the WebView has to outlive OnCreate, so I turn the local into a private field named webView. The FindViewById line then assigns that field instead of declaring a new local. The rest of OnCreate already refers to it by the same name: the client setup, JavaScript setting and LoadUrl call. None of that needs touching. The field stays private, so the class name CheckMyTripWebView is unaffected, and so are the layout resource and the Intent extras the confirmation screen relies on.

For the key itself I override OnKeyDown and act only when the key is Keycode.Back, the field is set and webView.CanGoBack() is true. In that case I call GoBack and return true. Every other key, and back with no history, goes to base.OnKeyDown, so nothing else changes. OnBackPressed would also work. I prefer OnKeyDown because it makes the fall-through explicit for all keys and matches the older Activity style of this class. Keycode and KeyEvent come from Android.Views, which is already imported, so no new using is needed.

Moving back in the history causes another OnPageFinished, which calls Dismiss on GlobalVariables.progressDialog again. On Android, dismissing an already dismissed dialog is probably a no-op, so that is harmless. I do not show a fresh progress dialog on back navigation. Pages coming back from history usually render quickly, and tying another dialog to that callback would risk one that never closes. While the initial dialog is up, it is shown non-cancelable, so it probably takes the back key itself. My handler only matters after the page has loaded, which is what I want.

Two comments describe the link behaviour and need to state the new effect. The file header explains how the client keeps links inside the view, and it should say that back now walks those pages before leaving. The summary on ShouldOverrideUrlLoading should note that the pages it loads become the history the activity's back key uses. Neither comment becomes false otherwise.

A test should pin down three cases. With a single loaded page, back finishes the activity as today. After following one link, the first back returns to the original lookup URL and the activity stays open, and the second back finishes it. Any other key, such as volume or menu, still reaches the base handler untouched. It is also worth confirming that pressing back during the initial load behaves as before, since the null check only guards the instant before FindViewById runs.

@@ -4,6 +4,8 @@
  * GlobalVariables.progressDialog, and loads the page with JavaScript on. CheckMyTripWebViewClient
  * keeps every followed link inside the same WebView and dismisses that dialog when a page
  * finishes, so the dialog has to be stored before LoadUrl is called.
+ * The back key steps back through the pages opened inside the WebView and only leaves the
+ * activity once there is no earlier page to return to.
  */
 using System;
 using Android.App;
@@ -31,6 +33,22 @@
     [Activity(Label = "Check My Trip")]
     public class CheckMyTripWebView : Activity
     {
+        // Kept as a field so the back key can walk the pages followed inside the view.
+        private WebView webView;
+
+        /// <summary>
+        /// Sends the back key to the WebView history while there is an earlier page; otherwise
+        /// the key is handled as before and the activity closes.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back && webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
         
 
 
@@ -69,7 +87,7 @@
             string pnr = Intent.GetStringExtra("PNR");
             string lastname = Intent.GetStringExtra("LastName");
 
-            WebView webView = FindViewById<WebView>(Resource.Id.webView1);
+            webView = FindViewById<WebView>(Resource.Id.webView1);
 
            // The client is set before loading so that followed links stay in this WebView and
            // OnPageFinished can dismiss the progress dialog.
@@ -112,7 +130,8 @@
         }
         /// <summary>
         /// Loading the URL here and returning true keeps every followed link inside this WebView
-        /// instead of handing it to another app.
+        /// instead of handing it to another app. Those pages join the WebView history, which the
+        /// activity's back key walks through before closing.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string urlString)
         {
